After a successful update run, the tool chains at most one follow-up run: bootstrap, unattended update or auto download. If the bootstrap run then reports that an unattended update or auto download is needed, that request is ignored until the next invocation. A single invocation should keep running follow-up modes until the last agent needs none, a run fails, or a mode would repeat. The existing priority order and result semantics should stay the same. Today a freshly bootstrapped machine stays behind until the tool happens to be started again.

Execute runs one agent for the mode taken from the command line and, if that run succeeds, asks the agent three questions in a fixed order: IsBootstrapNeeded, IsUnattendedUpdateNeeded and IsAutoDownloadNeeded. The first that answers yes decides the follow-up mode. A second agent is created for it and run, and then the method moves straight on to NotifyWorkAgent, the optional SxsCleanup and the configuration backup. The second agent is never asked anything. The header comment says this outright: the tool may chain "one follow-up agent".

That limit matters most for bootstrap. The check agent finds that nothing is installed, so bootstrap runs and installs the products. The bootstrap agent may well answer yes to IsUnattendedUpdateNeeded or IsAutoDownloadNeeded, but nobody asks it. The freshly installed products stay unpatched until the tool is started again, perhaps hours later by a scheduler. Nothing about the three follow-up modes requires them to be exclusive. The else-if chain only encodes their priority, and that priority is worth keeping.

I want a loop. After each successful run, the agent that ran last is asked the same three questions in the same order. Its answer picks the next mode, and the loop ends when no follow-up is needed or a run fails. Two other approaches suggest themselves from the code. One is to nest the else-if block inside each branch, which triples the code and still caps the depth. The other is to ask the original check agent for every follow-up it wants up front. That gets the semantics wrong, because the whole point is that the bootstrap agent knows something the check agent did not. Asking RunningAgent each time fits the existing rule that RunningAgent is always the agent created last.

A loop needs a guard against running forever. An agent can keep answering yes to IsBootstrapNeeded after bootstrap has already run, for example when an installation failed silently but Run still returned true. I keep a list of the modes run during the current pass of Execute, filled in CreateRunningAgent right after the factory call, so the initial mode is recorded too. The helper that picks the next mode returns null when that mode is already in the list, and logs why. There are only three follow-up modes and each can run at most once, so the loop runs at most three extra times and needs no separate counter. When the top-priority answer is a mode that already ran, I stop rather than fall through to the lower priorities. An agent that still wants bootstrap after bootstrap is in a state where running an unattended update or download on top is not obviously safe. Stopping matches the original code, which never looks further once a higher-priority question answers yes.

The list has to be reset at the start of every Execute. CreateInstance normally hands out a fresh WTool, but nothing stops a caller or a subclass from calling Execute twice on one instance, and stale modes would block follow-ups wrongly. I clear it right after storing the arguments, before the try block, so an exception thrown later in a previous pass cannot leak into the next one. The list is a protected get-only property next to RunningMode and RunningAgent, which keeps a subclass able to inspect what ran. It needs System.Collections.Generic.

The result semantics must not drift. Today result is replaced only by the bootstrap run. The unattended and auto-download runs are called and their return values dropped. I keep two variables. result stays the value Execute returns and is overwritten only when the mode just run is Bootstrap. lastRunSucceeded drives the loop and takes every run's return value. A failed bootstrap therefore still makes Execute return false and stops the chain, exactly as now. A failed unattended update still leaves result true, but it now also stops the chain, so no auto download runs after a failed update. That is the conservative choice, and it only matters in sequences the old code could not reach anyway.

The switch messages ("switch to bootstrapping mode to install products for the first time", "switch to unattended update mode", "switch to auto download mode") stay word for word. They move into the helper with the mode they announce and are logged only when the mode will actually run. A repeat is logged with its own new message instead. Existing log readers therefore see the same lines for every sequence the old code produced.

Everything after the chain stays as it is. NotifyWorkAgent still goes through the last agent, which is still whatever RunningAgent holds. SxsCleanup still runs only when RunningMode is still CheckUpdateOnly, meaning no follow-up was switched in. Backup still runs on the last agent when result is true. The comments on those lines stay true, so I leave them. The self-update branch returns before the chain and is untouched, although its CreateRunningAgent call now also records SelfUpdateOnly in the list, which is harmless. I add one debug line before the final "result" line that lists the modes run in the pass. The chain is now variable, so a log reader otherwise has to piece the sequence together from the switch messages.

Here is the motivating example. The arguments set CheckUpdate, the check agent reports bootstrap needed, and the bootstrap agent reports unattended update needed. Today: check runs and returns true, bootstrap runs and returns true, and the method stops. Bootstrap is notified and backed up, there is no cleanup, and the result is true. With the loop: check, then bootstrap, then the bootstrap agent is asked and answers unattended update, which runs. The unattended agent then answers no to all three, so the chain ends. Notification and backup go through the unattended agent, there is no cleanup, and the result is true from the bootstrap run even if the unattended run returned false. The debug line reads "modes run: CheckUpdateOnly, Bootstrap, UnattendedUpdate".

Here is a second example. InstallUpdate is set, the first agent reports bootstrap needed, and the bootstrap agent still reports bootstrap needed after a run that returned true. Today bootstrap runs once and the second agent is never asked. With the loop, the helper sees Bootstrap already in the list, logs the skip and returns null. The chain ends with the same agents run, the same notification and the same result as today.

One edge case: if the factory throws while creating a follow-up agent, the exception is caught by the existing handler as before. RunningAgent still points at the previous agent, and the mode is not recorded, because the Add comes after Create. The other edge case: RunningMode may keep its prior value when no command-line flag is set. The list records whatever that value is, and since follow-up modes are different values, this should not block anything. It is probably worth checking that the default enum value is never one of the three follow-up modes.

Tests should pin down a few cases with stub agents from a substitute factory. A single-follow-up sequence must behave exactly as before, with the same messages and the same result. Bootstrap followed by an unattended update must run both. A failing bootstrap must return false and run nothing more. A failing unattended update must return true and skip auto download. An agent that keeps requesting bootstrap must cause exactly one bootstrap run. Two Execute calls on one instance must not see each other's modes. NotifyWorkAgent should be asserted on the last agent only, and SxsCleanup should be asserted only for a pass with no follow-ups.

The header comment describes the one-follow-up behaviour and must change to describe the chain and its three stop conditions. The rest of its claims about RunningAgent still hold.

@@ -1,12 +1,15 @@
 /*
  * Runs one update pass from the parsed command-line arguments. Execute stores the arguments
  * globally, sets the running mode and user role, checks the process signature for customers, then
- * runs the agent for that mode. After a successful run it may chain one follow-up agent for
- * bootstrap, unattended update or auto download, in that order of priority. RunningAgent always
- * refers to the agent created last, which is the one notified and whose configuration is backed
- * up.
+ * runs the agent for that mode. After a successful run it may chain follow-up agents for
+ * bootstrap, unattended update or auto download. After each successful run the agent that ran
+ * last is asked again, in that order of priority, and the chain stops when no follow-up is
+ * needed, when a run fails, or when the needed mode has already run in this pass. RunningAgent
+ * always refers to the agent created last, which is the one notified and whose configuration is
+ * backed up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace weldaVo.Work.Tools
 {
@@ -16,10 +19,19 @@
     protected ERunningMode RunningMode { get; set; }
     protected IWUpdateAgent RunningAgent { get; set; }
 
+    /// <summary>
+    /// Modes run during the current pass of Execute, in the order they ran. Used to run each
+    /// follow-up mode at most once per pass.
+    /// </summary>
+    protected List<ERunningMode> ExecutedModes { get; } = new List<ERunningMode>();
+
     public bool Execute(IWCmdLineArgs args)
     {
       // Stored first, since SetRunningMode and SetUserRole read it from WEnvironment.
       WEnvironment.CmdLineArgs = args ?? throw new ArgumentNullException(nameof(args));
+
+      // A previous pass on this instance must not block follow-up modes in this one.
+      ExecutedModes.Clear();
 
       bool result = false;
       try
@@ -47,27 +59,22 @@
           return result;
         }
 
-        // Only the bootstrap run's result replaces result; the unattended and auto-download runs
-        // leave it unchanged.
-        if (result)
-        {
-          if (RunningAgent.IsBootstrapNeeded())
+        // Only bootstrap runs replace result; the unattended and auto-download runs leave it
+        // unchanged. A failed follow-up run of any kind ends the chain.
+        bool lastRunSucceeded = result;
+        while (lastRunSucceeded)
+        {
+          ERunningMode? followUpMode = GetFollowUpMode();
+          if (followUpMode == null)
           {
-            Log.Info("switch to bootstrapping mode to install products for the first time");
-            RunningMode = ERunningMode.Bootstrap;
-            result = CreateRunningAgent().Run();
+            break;
           }
-          else if (RunningAgent.IsUnattendedUpdateNeeded())
+
+          RunningMode = followUpMode.Value;
+          lastRunSucceeded = CreateRunningAgent().Run();
+          if (RunningMode == ERunningMode.Bootstrap)
           {
-            Log.Info("switch to unattended update mode");
-            RunningMode = ERunningMode.UnattendedUpdate;
-            CreateRunningAgent().Run();
-          }
-          else if (RunningAgent.IsAutoDownloadNeeded())
-          {
-            Log.Info("switch to auto download mode");
-            RunningMode = ERunningMode.AutoDownload;
-            CreateRunningAgent().Run();
+            result = lastRunSucceeded;
           }
         }
 
@@ -90,6 +97,7 @@
         Log.PublishException(ExceptionType.Errors, ex, String.Empty);
       }
 
+      Log.Debug($"modes run: {String.Join(", ", ExecutedModes)}");
       Log.Debug($"result: {result}");
 
       return result;
@@ -98,8 +106,48 @@
     private IWUpdateAgent CreateRunningAgent()
     {
       RunningAgent = WUpdateAgentFactory.Create(RunningMode);
+      ExecutedModes.Add(RunningMode);
 
       return RunningAgent;
+    }
+
+    /// <summary>
+    /// Asks the agent that ran last which follow-up mode it needs, in the order bootstrap,
+    /// unattended update, auto download, and logs the switch. Returns null when none is needed or
+    /// when the needed mode has already run in this pass; lower priorities are not asked then.
+    /// </summary>
+    private ERunningMode? GetFollowUpMode()
+    {
+      ERunningMode mode;
+      string message;
+      if (RunningAgent.IsBootstrapNeeded())
+      {
+        mode = ERunningMode.Bootstrap;
+        message = "switch to bootstrapping mode to install products for the first time";
+      }
+      else if (RunningAgent.IsUnattendedUpdateNeeded())
+      {
+        mode = ERunningMode.UnattendedUpdate;
+        message = "switch to unattended update mode";
+      }
+      else if (RunningAgent.IsAutoDownloadNeeded())
+      {
+        mode = ERunningMode.AutoDownload;
+        message = "switch to auto download mode";
+      }
+      else
+      {
+        return null;
+      }
+
+      if (ExecutedModes.Contains(mode))
+      {
+        Log.Info($"skip follow-up mode {mode}, reason: already run in this pass");
+        return null;
+      }
+
+      Log.Info(message);
+      return mode;
     }
 
     /// <summary>
